When several shiny game types wait for recovery, one event brings back at most the first. The others stay queued until another event happens to arrive, even if the first was dropped because its feature is disabled. Players can therefore miss a game they should get back.

One trigger should work through everything waiting, one restore at a time, for as long as the view context can show. A failed restore must neither hold up the types behind it nor throw into the event's publisher. A type already waiting or being restored must not be queued again, and no further restore may start after disposal.

TriggerRecovery is the only place that takes types off _gamesToRecover, and it takes at most one per call. It returns early when the queue is empty, when _viewContextReady is false or when CanViewContextShow is false. Otherwise it dequeues a single type and hands it to TryRecoverPuzzleCardGame. Nothing calls it again when that restore ends, so the rest of the queue depends on another PublishRecoverableTypes or ViewContextChanged event.

The disabled-feature case shows the gap best. Suppose the context is ready and can show, ShinyTvHero is at the head of the queue with its feature disabled, and an enabled shiny type is behind it. Today the trigger dequeues ShinyTvHero, VerifyFeatureHeroGameEnable returns false, and the method returns. Nothing has been restored, the context is still free, and the enabled type keeps waiting. With the new loop, ShinyTvHero is dropped in the same way, but TryTakeNextGame then yields the second type, whose restore starts within the same run.

The smallest remedy would be a while loop around the existing dequeue. I reject it because the restore command is started without being awaited. CanViewContextShow may well still be true just after Execute returns, so such a loop could start two restores on the same view context at once. The types have to be handled in sequence, which means waiting for each restore before asking for the next type.

The header comment says that the command is started without being awaited, so Execute probably returns a Task or something else that can be awaited. That should be confirmed against the command interface, because the new code relies on it. TryRecoverPuzzleCardGame becomes an async method that awaits Execute, and RecoverQueuedGames loops over it. I do not use ConfigureAwait(false), so if the events arrive on a UI synchronization context, the continuation returns there before it reads CanViewContextShow and ViewContext again.

Both of those properties are read afresh for every type. If the first restore leaves the context unable to show, TryTakeNextGame returns false, the second type stays in the queue, and the next event picks it up, as happens now. If the context has been replaced in the meantime, the next restore receives the current one.

Once a run spans awaits, events can arrive in the middle of it, and they must not start a second run. I record the current type in _gameInRecovery, and a non-null value means that a run is active. TryBeginRecovery refuses to start in that case, and the active run finds anything newly queued when it asks for the next type. This also covers ViewContextChanged being raised from inside a restore on the same thread, since the nested trigger simply returns.

The handover at the end of a run needs care. With a separate running flag, a run could find the queue empty, an event could then enqueue a type and see the flag still set, and the flag would be cleared only afterwards, which leaves that type stranded. For this reason, clearing _gameInRecovery and trying to dequeue happen under one lock in TryTakeNextGame, and enqueuing uses the same lock. A type is either seen by the finishing run, or the trigger that follows its enqueue finds no active run and starts one. The lock is never held across an await. It is held while CanViewContextShow is read, which I accept because that should be a cheap property read.

Sequential processing makes duplicates matter more. Today the filter in OnRecoveryAvailable only compares against the queue, so a type that has just been dequeued can be queued again while its own restore is still running. With a loop that keeps going, that entry would reliably lead to a second restore of the same game. The check therefore also compares against _gameInRecovery. Once the restore has ended, a later event can queue the type again, as before.

The same filter has a smaller hole. It is evaluated completely by ToList before anything is enqueued, so one event that lists ShinyTvHero twice against an empty queue enqueues it twice, although two separate events before the context is ready enqueue it once. Checking each type immediately before its Enqueue closes this: the second occurrence finds the first one in the queue and is skipped. The filter on the shiny types stays in front of the lock, so the incoming sequence is not enumerated while the lock is held.

Failures need a decision too. At present an exception inside an asynchronous restore would stay on a task that nobody looks at, while a synchronous exception from the verificator or the command would go straight through TriggerRecovery to whoever raised the event. In the new loop both kinds are caught per type, so a broken restore costs only its own game. I do not want to swallow them silently, so RecoverQueuedGames collects them and throws an AggregateException at the end, which leaves its task faulted. An OperationCanceledException is not counted as a failure, because the command receives StopToken and cancelling is an expected way for it to end.

Disposal becomes relevant because a run can now outlive the event that started it. Unhooking ViewContextChanged and disposing the subscriptions stops new triggers, but it would not stop a loop that is waiting on a restore. OnDispose therefore also sets _viewContextReady to false under the lock, and the next TryTakeNextGame yields nothing. The restore already under way is not interrupted by this and still depends on its token. The comment on the field says that it is never cleared, so it has to change along with the comment on OnDispose.

One consequence is that a restore that never completes now blocks the types behind it, whereas today a later event could start another one beside it. I accept this, because two restores competing for one view context is the worse outcome, and a timeout would be a guess about how long a game may take to come back. The constructor keeps its signature, so the factory call in the feature starter and the container registration need no change.

Tests should use a command whose task the test completes by hand. With two enabled types, the second Execute must happen only after the first task completes, and an extra ViewContextChanged in between must start nothing. Further cases are a disabled type at the head, a first restore that faults, a context that cannot show after the first restore, a type published twice in one event or again during its own restore, and disposal while a restore is pending. In the disposal case, completing the pending task must not lead to another Execute.

@@ -1,9 +1,10 @@
 /*
  * Queues shiny game types announced on the event bus and restores them once the view context is
  * ready. A PublishRecoverableTypes event from BRITEVEX.Recovery adds types to the queue, and a
- * ViewContextChanged event marks the context ready; either one calls TriggerRecovery. Each attempt
- * dequeues at most one type, checks that the hero game feature is enabled for it and starts the
- * restore command without awaiting it.
+ * ViewContextChanged event marks the context ready; either one calls TriggerRecovery. A run works
+ * through the queue one type at a time: it checks that the hero game feature is enabled for the
+ * type, awaits the restore command and goes on while the context can show. Only one run is active
+ * at any moment.
  */
 namespace BRITEVEX.PuzzleCardGame.Game.Recovery.Controller
 {
@@ -11,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Command;
     using EventBus;
     using HeroGame.Bootstrap.Verification;
@@ -35,7 +37,15 @@
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private readonly ConcurrentQueue<string> _gamesToRecover = new ConcurrentQueue<string>();
         /// <summary>
-        /// Set by the first ViewContextChanged and never cleared in this class.
+        /// Guards _gameInRecovery and the decision to enqueue or dequeue a type.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+        /// <summary>
+        /// The type the active run is working on, or null when no run is active.
+        /// </summary>
+        private string _gameInRecovery;
+        /// <summary>
+        /// Set by the first ViewContextChanged and cleared only on dispose.
         /// </summary>
         private bool _viewContextReady;
 
@@ -68,12 +78,17 @@
 
         /// <summary>
         /// Disposes the event bus subscription and unhooks the handler added in
-        /// SubscribeToArenaReady.
+        /// SubscribeToArenaReady. An active run takes no further type afterwards.
         /// </summary>
         protected override void OnDispose()
         {
             _disposables.DisposeAll();
             _observableViewContext.ViewContextChanged -= OnViewContextReady;
+
+            lock (_recoveryLock)
+            {
+                _viewContextReady = false;
+            }
         }
 
         #endregion
@@ -102,14 +117,19 @@
 
         private void OnRecoveryAvailable(RecoverableTypesParams types)
         {
-            // Only the three shiny types pass, and a type already waiting in the queue is skipped.
-            // A type that was already dequeued can be queued again by a later event. For example,
+            // Only the three shiny types pass. A type that is waiting or being restored right now is
+            // skipped; once its restore has ended, a later event can queue it again. For example,
             // publishing ShinyTvHero twice before the context is ready queues it once.
-            var toRestore = types.RecoverableTypes.Where(t => _shinyGameRecoveryTypes.Contains(t)).Where(t => !_gamesToRecover.Contains(t)).ToList();
-
-            foreach (var recoverableType in toRestore)
-            {
-                _gamesToRecover.Enqueue(recoverableType);
+            var toRestore = types.RecoverableTypes.Where(t => _shinyGameRecoveryTypes.Contains(t)).ToList();
+
+            lock (_recoveryLock)
+            {
+                foreach (var recoverableType in toRestore)
+                {
+                    if (recoverableType == _gameInRecovery || _gamesToRecover.Contains(recoverableType)) continue;
+
+                    _gamesToRecover.Enqueue(recoverableType);
+                }
             }
 
             TriggerRecovery();
@@ -121,23 +141,73 @@
 
         private void TriggerRecovery()
         {
+            string gameType;
+            if (TryBeginRecovery(out gameType))
+            {
+                RecoverQueuedGames(gameType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first type of a new run, or returns false when a run is already active.
+        /// </summary>
+        private bool TryBeginRecovery(out string gameType)
+        {
+            lock (_recoveryLock)
+            {
+                gameType = null;
+                return _gameInRecovery == null && TryTakeNextGame(out gameType);
+            }
+        }
+
+        private bool TryTakeNextGame(out string gameType)
+        {
             // Nothing is dequeued unless a type is waiting, the context has signalled ready and
-            // can show now; otherwise the type stays queued for the next event. With two queued
-            // types, one call restores only the first, and the second waits for another trigger.
-            if(_gamesToRecover.IsEmpty || !_viewContextReady || !_observableViewContext.CanViewContextShow ) return;
-
-		    string gameType;
-            if (_gamesToRecover.TryDequeue(out gameType))
-            {
-                TryRecoverPuzzleCardGame(gameType);
-            }
-        }
-
-        private void TryRecoverPuzzleCardGame(string gameType)
+            // can show now; otherwise the run ends and the types stay queued for the next event.
+            lock (_recoveryLock)
+            {
+                gameType = null;
+                _gameInRecovery = null;
+                if(_gamesToRecover.IsEmpty || !_viewContextReady || !_observableViewContext.CanViewContextShow ) return false;
+
+                if (!_gamesToRecover.TryDequeue(out gameType)) return false;
+
+                _gameInRecovery = gameType;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the given type and then the queued ones in turn. A failed restore does not hold
+        /// up the next type; all failures are thrown together at the end of the run.
+        /// </summary>
+        private async Task RecoverQueuedGames(string gameType)
+        {
+            var failures = new List<Exception>();
+            do
+            {
+                try
+                {
+                    await TryRecoverPuzzleCardGame(gameType);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is an expected end of a restore, not a failure.
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            } while (TryTakeNextGame(out gameType));
+
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private async Task TryRecoverPuzzleCardGame(string gameType)
         {
             if(!_heroGameFeatureVerificator.VerifyFeatureHeroGameEnable(gameType)) return;
 
-            _restoreCommand.Execute(_observableViewContext.ViewContext, gameType, StopToken);
+            await _restoreCommand.Execute(_observableViewContext.ViewContext, gameType, StopToken);
         }
 
         #endregion
